The logger works out its file names twice, once for the text log and once for the XML log. Both copies repeat the same mode checks and the same counting of existing files, differing only in the extension. A change to the naming rule, such as how Enumerate numbers files, would have to be made in both places and could easily drift apart. The rule should live in one place, and the file names each mode produces must stay exactly as they are today.

When logging begins, OpenFiles handles the text section and the XML section separately, and each has its own chain of LoggingMode checks. The text section has three branches: Append opens Name + ".log" for appending, Create opens it for overwriting, and Enumerate calls Directory.GetFiles with Name + "*.log" and opens Name + count + ".log". The XML section first resets logXmlPath, then maps Append and Create to Name + ".xml" and Enumerate to Name + count + ".xml", using the same GetFiles call with "*.xml". The explanatory comment on Enumerate is also copied almost word for word. The only real difference between the two sections is the extension. The text writer also needs an append flag, and that flag depends only on whether the mode is Create.

I plan to move the naming into one private method that takes the extension and returns the path. It returns String.Empty for a mode it does not recognise, which is the same sentinel the XML section already tests before it builds a LogFile. The text section then needs only one StreamWriter construction, with append set to LoggingMode != LoggingMode.Create. That is true for Append and Enumerate and false for Create, which matches the three literal flags used today. I thought about passing the whole pattern, such as "*.log", but the method has to build both the search pattern and the final name, so passing only the extension and concatenating Name + "*" + extension keeps both derived from one value. Keeping the Append reload and the Create/Append choice for the XML LogFile outside the helper is deliberate, because that logic belongs only to the XML format.

The edge case to watch is an undefined LoggingMode value. Today no branch matches it, so the text writer is never created and the XML path stays empty. With the helper, the empty result skips the StreamWriter and leaves logXmlPath empty, so nothing changes. The order of filesystem calls also stays the same: the text file is created before the XML directory scan. That matters for Enumerate, because the scans use different patterns, so a new .log file does not affect the .xml count. The comment about paths being relative to the working directory at BeginLogging stays, and the copied Enumerate comments merge into one comment in the helper.

For example, with Name "app" in Enumerate mode, where app.log and app1.log already exist, GetFiles returns two entries. The file used is app2.log, opened for appending, both before and after the change. With Name "Translator" in Create mode and targets TextFile | Debug, which is how the program itself builds its logger, the path is Translator.log with append false, and no XML path is computed because XmlFile is not set.

Tests should pin down the names: Create and Append give app.log and app.xml, and Enumerate with one existing app.xml gives app1.xml. Append must keep existing text lines, and Create must truncate them. These cases probably already run through the parameterised logger tests that build "app" loggers for each mode.

@@ -313,53 +313,21 @@
             {
                 // Paths are relative to the current working directory when BeginLogging runs, not
                 // when the logger is constructed.
-                if ( this.LoggingMode == LoggingMode.Append )
-                {
-                    // Append to the existing file.
-                    this.logTxt = new StreamWriter( this.Name + ".log" , true );
-                }
-                else if ( this.LoggingMode == LoggingMode.Create )
-                { 
-                    // Overwrite the old file.
-                    this.logTxt = new StreamWriter( this.Name + ".log", false );
-                } 
-                else if ( this.LoggingMode == LoggingMode.Enumerate )
-                {
-                    // Enumerate mode finds the next available name in the current working directory
-                    // that matches the file pattern requested.  By default, it cascades.  Creates
-                    // a new file for each run of the executable.
-
-                    string[] logFiles = Directory.GetFiles( Environment.CurrentDirectory, this.Name + "*.log" );
-                    // The suffix is the count of files matching Name*.log. With app.log and
-                    // app1.log present, the count is 2, so the file is app2.log. Any other file
-                    // starting with Name also counts. Append is true, so an existing file with the
-                    // chosen name is added to, not replaced.
-                    this.logTxt = new StreamWriter( this.Name + logFiles.Length.ToString() + ".log", true );
+                string logTxtPath = this.LogFilePath( ".log" );
+
+                if ( logTxtPath != String.Empty )
+                {
+                    // Create overwrites the old file; Append and Enumerate add to an existing file
+                    // with the chosen name instead of replacing it.
+                    this.logTxt = new StreamWriter( logTxtPath, this.LoggingMode != LoggingMode.Create );
                 }
             }
 
             // Xml file section.
             if ( ( this.LoggingTargets & LoggingTargets.XmlFile ) == LoggingTargets.XmlFile )
             {
-                // Reset so that only the three known modes produce a path; otherwise no XML log is
-                // kept.
-                this.logXmlPath = String.Empty;
-
-                if ( this.LoggingMode == LoggingMode.Append || this.LoggingMode == LoggingMode.Create )
-                {
-                    this.logXmlPath = this.Name + ".xml";
-                } 
-                else if ( this.LoggingMode == LoggingMode.Enumerate )
-                {
-                    // Enumerate mode finds the next available name in the current directory
-                    // that matches the file pattern requested.  By default, it cascades.  Creates
-                    // a new file for each run of the executable.
-                    
-                    string[] logFiles = Directory.GetFiles( Environment.CurrentDirectory, this.Name + "*.xml" );
-
-                    // Same count as the text file. For example, app.xml alone gives app1.xml.
-                    this.logXmlPath = this.Name + logFiles.Length.ToString() + ".xml";
-                }
+                // Only the three known modes produce a path; otherwise no XML log is kept.
+                this.logXmlPath = this.LogFilePath( ".xml" );
 
                 // Create the new XML file (or deserialize the existing one.)
                 if ( this.logXmlPath != String.Empty )
@@ -384,6 +352,31 @@
             }
         }
 
+        // Gives the log file name with the given extension for the current logging mode, or
+        // String.Empty for an unknown mode.
+        private string LogFilePath( string extension )
+        {
+            if ( this.LoggingMode == LoggingMode.Append || this.LoggingMode == LoggingMode.Create )
+            {
+                return this.Name + extension;
+            }
+            else if ( this.LoggingMode == LoggingMode.Enumerate )
+            {
+                // Enumerate mode finds the next available name in the current working directory
+                // that matches the file pattern requested.  By default, it cascades.  Creates
+                // a new file for each run of the executable.
+                //
+                // The suffix is the count of files matching Name*extension. With app.log and
+                // app1.log present, the count is 2, so the file is app2.log; app.xml alone gives
+                // app1.xml. Any other file starting with Name also counts.
+                string[] logFiles = Directory.GetFiles( Environment.CurrentDirectory, this.Name + "*" + extension );
+
+                return this.Name + logFiles.Length.ToString() + extension;
+            }
+
+            return String.Empty;
+        }
+
         // Deserializes the file from xmlPath with the given type, returns true if succesful.
         private bool DeserializeXml<T>( string xmlPath, out T type ) where T : class
         {
